In the double exp panel, using an item makes the exp bar and its number jump straight to the new total. The player gets no sense of how much the item or "use all" actually gave, and a small gain is easy to miss.

After a use result arrives, the bar and the number should move together from what is on screen to the new total over about half a second, adjustable in the inspector. The item count should still update at once. Opening the panel should show current values immediately, and closing it should leave nothing running.

Today `InitUI` serves two purposes. `ShowFinished` calls it directly to fill the panel, and it is also the handler subscribed to `DoubleExpLogic.RefreshUseResult`. Whatever triggers it, it sets the slider to `CurDoubleExp` divided by `DoubleExpLimit` and writes the same two values into the label. Nothing distinguishes opening the panel from receiving the result of a use.

That is why the bar jumps. By the time the handler runs, the logic object already holds the new total, and the designer keeps no record of the value it displayed before. To move from the old value to the new one, the panel has to remember the exp it last displayed, so I need a field for that, `m_ShownExp`. Every path that writes the slider must also write this field, otherwise the next animation starts from the wrong place.

Take a limit of 6000 with 1200 exp on screen, and a use that brings the total to 2400. Under the present lines the slider goes from 0.2 to 0.4 in one assignment, and the label from "1200/6000" to "2400/6000". With a half-second animation, the halfway point at 0.25 seconds shows 1800, so the slider is at 0.3 and the label reads "1800/6000". The animation then finishes on exactly the 0.4 and "2400/6000" that the panel shows today.

The first step is to separate the two purposes. `InitUI` stays as the opening path: it refreshes the item count, stops any running animation, displays the current exp directly and binds the buttons. A new `OnUseResult` becomes the subscriber and only refreshes the count and plays the animation. The subscription in `ShowFinished` and the matching removal in `Release` both have to switch to it, because removing a different method from the one that was added would leave the panel subscribed after release.

The item count should not be animated. It tells the player what they still have and decides whether the add icon or the number is visible, so it ought to be correct at once. I keep the icon and label logic as it is and move it, together with the count text, into `RefreshItemNum`, which both paths call.

For the movement itself I considered an `Update` method that eases towards the target every frame. It would run for as long as the panel is open, and I would have to check first that `NGUIDesignerBase` has no `Update` of its own that mine would hide. A coroutine exists only while there is something to animate and keeps its elapsed time in a local variable, so I prefer it. It needs `System.Collections` for `IEnumerator`. The designer is probably a `MonoBehaviour` through its base, given the serialized scene references it holds, so `StartCoroutine` should be available.

I keep the running `IEnumerator` in `m_ExpAnim` so that it can be stopped by reference. Stopping by that reference affects only this animation, whereas `StopAllCoroutines` could also end something the base class starts on the same component. `StopExpAnim` clears the field afterwards, and the coroutine clears it itself when it finishes normally.

A second result can arrive while the first animation is still running, for example when the player taps the use button quickly. Starting from the previous target would make the bar skip forward, and letting two coroutines run would make them fight over the slider. So `PlayExpAnim` stops the old one and starts from `m_ShownExp`. If the first animation has reached 1800 and the new total is 3600, the next one runs from 1800 to 3600 without a visible break, and its halfway point is 2700, or 0.45 on the slider.

The number shown during the animation is interpolated as a float, so it has to be rounded for the label. I do not want the final text to depend on that rounding, since a large total may not survive a trip through float exactly. The last step therefore goes through `ShowCurExp`, which takes the text from `CurDoubleExp` itself. The opening path uses the same method, so the resting display matches what the present concatenation produces.

Unity cannot start a coroutine on an inactive game object. If a result arrives while the panel is hidden but not yet released, the animation would never run and the bar would keep its old value. In that case, `PlayExpAnim` falls back to `ShowCurExp` and displays the new total directly. The same branch covers a duration of zero or less, which gives a designer a simple way to turn the effect off and also keeps the interpolation from dividing by zero.

The duration is a serialized field with a default of 0.5 seconds and a header in the same style as the other inspector fields. Existing prefabs have no stored value for it, so they should pick up the initializer. I advance the animation with `Time.unscaledDeltaTime`, because a panel like this should not freeze if the game changes its time scale while it is open.

Closing needs care too. `Release` must stop the animation as well as unsubscribe, because the coroutine reads `DoubleExpLogic` on every frame and should not keep doing so after the panel is released. I do both before `base.Release()`, so the cleanup finishes before the base class does its own work.

Splitting the method also changes when the buttons are bound. At present `ToolsForUI.AddClickEvent` runs again for the buttons on every use result, because binding sits inside the refresh. With `BindClickEvents` called only from `InitUI`, it runs once each time `ShowFinished` runs. If that helper replaces the handler, the player notices no difference. If it appends, the present code would stack handlers, and this would stop that. Which of the two applies still has to be checked in the helper, but binding at opening is right either way. The condition that all four buttons are assigned stays the same.

A test should pin down four things. Opening the panel displays the current total with no intermediate values. A use result changes the item count immediately, while the slider passes through values between the old and new ratio and ends exactly on the new one. A second result in the middle of an animation continues from the displayed value. Releasing the panel during an animation leaves no further writes to the slider or the label.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using LiteExtra;
 using LiteCommon.Package;
@@ -39,7 +40,16 @@
 
             [SerializeField][Tooltip("物品TAG标识")] private UISprite m_uiSpriteTag;
 
+            [SerializeField]
+            [Header("经验条动画时长(秒)，小于等于0时不播放")]
+            private float m_ExpAnimTime = 0.5f;
+
             UIDoubleExpLogic DoubleExpLogic;
+
+            //当前界面上显示的经验
+            private float m_ShownExp;
+            //正在播放的经验条动画
+            private IEnumerator m_ExpAnim;
 
             /// <summary>
             /// 设置标识
@@ -68,7 +78,7 @@
 
             public override void ShowFinished()
             {
-                DoubleExpLogic.RefreshUseResult += InitUI;
+                DoubleExpLogic.RefreshUseResult += OnUseResult;
                 InitUI();
 
                 base.ShowFinished();
@@ -76,12 +86,27 @@
 
             public override void Release()
             {
-                DoubleExpLogic.RefreshUseResult -= InitUI;
+                DoubleExpLogic.RefreshUseResult -= OnUseResult;
+                StopExpAnim();
 
                 base.Release();
             }
 
             private void InitUI()
+            {
+                RefreshItemNum();
+                StopExpAnim();
+                ShowCurExp();
+                BindClickEvents();
+            }
+
+            private void OnUseResult()
+            {
+                RefreshItemNum();
+                PlayExpAnim();
+            }
+
+            private void RefreshItemNum()
             {
                 if(DoubleExpLogic.DoubleExpItemNum > 0)
                 {
@@ -94,21 +119,80 @@
                     CommonDesigner.SetObjectVisable(m_DoubleExpItemNum.gameObject, false);
                 }
 
+                if(m_DoubleExpItemNum != null)
+                {
+                    m_DoubleExpItemNum.text = DoubleExpLogic.DoubleExpItemNum.ToString();
+                }
+            }
+
+            private void ShowCurExp()
+            {
+                ShowExp((float)DoubleExpLogic.CurDoubleExp, DoubleExpLogic.CurDoubleExp.ToString());
+            }
+
+            private void ShowExp(float exp, string expText)
+            {
+                m_ShownExp = exp;
+
                 if(m_ExpSlider != null)
                 {
-                    m_ExpSlider.value = (float)DoubleExpLogic.CurDoubleExp / (float)DoubleExpLogic.DoubleExpLimit;
+                    m_ExpSlider.value = exp / (float)DoubleExpLogic.DoubleExpLimit;
                 }
 
                 if(m_DoubleExpValue != null)
                 {
-                    m_DoubleExpValue.text = DoubleExpLogic.CurDoubleExp + "/" + DoubleExpLogic.DoubleExpLimit;
-                }
-
-                if(m_DoubleExpItemNum != null)
-                {
-                    m_DoubleExpItemNum.text = DoubleExpLogic.DoubleExpItemNum.ToString();
-                }
-
+                    m_DoubleExpValue.text = expText + "/" + DoubleExpLogic.DoubleExpLimit;
+                }
+            }
+
+            /// <summary>
+            /// 从当前显示的经验过渡到最新经验
+            /// </summary>
+            private void PlayExpAnim()
+            {
+                StopExpAnim();
+
+                //界面未激活时无法启动协程，直接显示结果
+                if(m_ExpAnimTime <= 0f || !gameObject.activeInHierarchy)
+                {
+                    ShowCurExp();
+
+                    return;
+                }
+
+                m_ExpAnim = ExpAnim(m_ShownExp, (float)DoubleExpLogic.CurDoubleExp);
+                StartCoroutine(m_ExpAnim);
+            }
+
+            private IEnumerator ExpAnim(float startExp, float endExp)
+            {
+                float elapsed = 0f;
+
+                while(elapsed < m_ExpAnimTime)
+                {
+                    float exp = Mathf.Lerp(startExp, endExp, elapsed / m_ExpAnimTime);
+                    ShowExp(exp, Mathf.RoundToInt(exp).ToString());
+
+                    yield return null;
+
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                m_ExpAnim = null;
+                ShowCurExp();
+            }
+
+            private void StopExpAnim()
+            {
+                if(m_ExpAnim != null)
+                {
+                    StopCoroutine(m_ExpAnim);
+                    m_ExpAnim = null;
+                }
+            }
+
+            private void BindClickEvents()
+            {
                 if(m_UseBtn != null && m_UseAllBtn != null && m_CloseBtn != null && m_ShowTipsBtn != null)
                 {
                     ToolsForUI.AddClickEvent(m_UseBtn, OnUseItem);
